The change application report shows a requested change only by printing the new value in red. On a black-and-white printout the red is lost, and a value the member asks to clear leaves an empty cell with no sign at all. Whoever handles the form has to compare every row by eye. Each changed row should carry a printed mark that does not depend on colour. Below the two tables, a short summary should name the changed items per table, and tell "nothing requested" apart from "requested but identical". Slightly narrower value columns and a lower application statement are acceptable.

The report exists so that someone can see what a member wants changed. At the moment the only signal for that is in AddRow: when the trimmed old and new texts differ, the requested cell gets a red ForeColor. Everything else about a changed row looks exactly like an unchanged one, so the whole purpose of the page hangs on one colour.

That fails in two ways that follow directly from the code. ForeColor colours text, so on a monochrome printer the difference shrinks to a shade of grey at best. And when the requested value is blank there is no text to colour. A member who asks to remove a fax number produces a cell that is formally red and visibly empty.

Take a concrete pair of rows. The current phone number is "100-2000" and the requested one "100-3000"; the current fax number is "100-2001" and the requested one is empty. Under the present lines the phone row prints "100-3000" in red, and the fax row prints "100-2001" followed by nothing. The reader has to notice that the empty cell means a request rather than missing data, and nothing on the page helps with that.

With the new lines both rows end in a "●" in a fourth column, and the phone row keeps its red text. The summary line for the contact table reads "업무담당자 정보 : 2건 변경 (전화번호, 팩스번호)". The fax removal is now as visible as the phone change, in colour or not, and a reader can start from the summary and go straight to the two rows.

I considered shading the changed cell instead of adding a column. It would cover the blank case, but the caption cells and header rows are already Gainsboro, so a second grey would blur into the first on a monochrome page. Bold text has the same flaw as red: it needs text to act on. Writing a placeholder word into a blank cell would change what the value column says. A separate mark leaves both value columns as the data has them.

The constructor hides a second ambiguity. When Tables[2] or Tables[3] has no rows, the current row stands in for the pending one, so both sides print the same values. A pending row that happens to match the current one prints identically. Those are different situations for whoever processes the form, and the row count that separates them is already being tested, so I keep it in a bool and let the summary say either "변경 신청 없음" or "변경된 항목 없음".

The comparison itself should exist once. If the summary worked out differences on its own, it could drift from the marks, for example by forgetting the Trim. So FillTable decides whether a field differs, passes that decision to the row, and collects the caption when it does. It returns the captions in page order, and the summary simply prints them. The rule stays exact and case-sensitive: "a" against "A" still counts as a change, and values that differ only in surrounding spaces still do not.

A column that the pending table lacks also keeps its present treatment. In that case newValue is set to oldValue, so the field gets no mark and does not appear in the summary. That is right, because a request that cannot carry a field has not asked to change it. It does mean a pending row made up of such columns plus equal values reports "변경된 항목 없음", which is accurate.

AddRow currently takes a bool that switches between header and data behaviour, and a fourth cell would make that switch busier. I prefer to split it: AddHeaderRow shades all its cells, AddFieldRow shades the caption and colours a changed row, and AddRow only builds cells and attaches the row. Both kinds of row then share one set of weights, which matters because a header with different weights would not line up with its columns.

The weights need care. Today they are 1:2:2, which at a width of 730 gives 146 for the caption and 292 for each value. I use 20, 37, 37 and 6, which add up to 100: the caption stays at 146, each value column becomes about 270, and the mark column gets about 44, enough for the two-character heading "변경" at this font size. The cost is that a long address may wrap a little earlier, which is a fair price. Whole numbers also assign cleanly to Weight, just as the present values do.

The summary needs room. The application statement sits at 610 with a height of 150, ending at 760 inside a Detail height of 820. The company table comes to 275 according to the height comment, so it probably ends just above 610. I put the summary at 615 with a height of 70 and move the statement to 695. It then ends at 845, and Detail grows to 855. Whether the page still holds everything beside its header and footer should be confirmed in a preview, though 35 extra units is a small demand.

I stay with fixed positions instead of computing them while the report is built. The field lists are static, so the row counts and the resulting heights of 300 and 275 are known in advance, and the surrounding layout is already written as plain numbers. The summary label has Multiline set, like the statement, because it holds two lines. If every contact field changes, its line is long enough that it probably wraps, and a height of 70 leaves space for that.

The constructor signature does not change. The member form and the admin member management form both create the report from a DataSet, and both keep compiling and pick up the mark and summary without any work. The statement text, the member ID line and the print time are composed as before. What users of either form will notice is the extra column, the narrower values and the statement sitting lower on the page.

A test should build a DataSet with one changed value, one cleared value and one difference in trailing spaces, and check that only the first two rows have the mark and that the summary names those two captions in page order. A second case should leave Tables[3] empty and supply an identical contact row, and expect the two different "nothing changed" phrases. A third, with "a" against "A", pins the case-sensitive comparison. Printing the first case in greyscale is the check by eye that matters most.

@@ -1,12 +1,14 @@
 /*
  * Builds a printable A4 report that sets a member's current contact and company details beside the
  * requested ones. The constructor builds the bands through InitializeComponent, picks the current
- * and pending rows, and calls FillTable once per table. FillTable adds a header row, then one
- * AddRow per field, so the tables get their rows only during construction. The labels then add the
- * member ID, the company name, today's date and the applicant's name from the requested contact
- * row.
+ * and pending rows, and calls FillTable once per table. FillTable adds a header row, then one row
+ * per field, so the tables get their rows only during construction. A row whose values differ
+ * carries a mark in its last column, and FillTable returns the captions of those rows for the
+ * summary label under the tables. The other labels then add the member ID, the company name,
+ * today's date and the applicant's name from the requested contact row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -28,6 +30,7 @@
 		private DevExpress.XtraReports.UI.XRLabel lblCompany;
 		private DevExpress.XtraReports.UI.XRTable tblMember;
 		private DevExpress.XtraReports.UI.XRTable tblCompany;
+		private DevExpress.XtraReports.UI.XRLabel lblSummary;
 		private DevExpress.XtraReports.UI.XRLabel lblApply;
 		private DevExpress.XtraReports.UI.XRLabel lblToday;
 
@@ -45,6 +48,19 @@
 			{ "WORKTYPE", "업태" }, { "WORKDETAIL", "종목" }, { "ZIPCODE", "우편번호" }, { "ADDRESS", "주소" },
 			{ "ADDRESSDETAIL", "상세주소" }, { "UNDERWRITABLE", "인수가능여부" } };
 
+		// Each title heads its table and starts its line in the summary.
+		private const string memberTitle = "업무담당자 정보";
+		private const string companyTitle = "법인 정보";
+
+		// Printed in the last column of a changed row, so that the change shows without colour.
+		private const string changeMark = "●";
+
+		// Column weights of both tables. They add up to 100, so at a width of 730 the caption takes
+		// 146, each value column about 270 and the mark column about 44.
+		private const int captionWeight = 20;
+		private const int valueWeight = 37;
+		private const int markWeight = 6;
+
 		public ReportApplication(DataSet ds)
 		{
 			InitializeComponent();
@@ -53,12 +69,18 @@
 			// a row.
 			DataRow member = ds.Tables[0].Rows[0];
 			DataRow company = ds.Tables[1].Rows[0];
-			// No pending change of a kind: the current values stand on both sides.
-			DataRow newMember = ds.Tables[2].Rows.Count > 0 ? ds.Tables[2].Rows[0] : member;
-			DataRow newCompany = ds.Tables[3].Rows.Count > 0 ? ds.Tables[3].Rows[0] : company;
-
-			FillTable(tblMember, "업무담당자 정보", memberFields, member, newMember);
-			FillTable(tblCompany, "법인 정보", companyFields, company, newCompany);
+			// No pending change of a kind: the current values stand on both sides, and the summary
+			// says that nothing was requested.
+			bool memberRequested = ds.Tables[2].Rows.Count > 0;
+			bool companyRequested = ds.Tables[3].Rows.Count > 0;
+			DataRow newMember = memberRequested ? ds.Tables[2].Rows[0] : member;
+			DataRow newCompany = companyRequested ? ds.Tables[3].Rows[0] : company;
+
+			List<string> memberChanges = FillTable(tblMember, memberTitle, memberFields, member, newMember);
+			List<string> companyChanges = FillTable(tblCompany, companyTitle, companyFields, company, newCompany);
+
+			lblSummary.Text = DescribeChanges(memberTitle, memberRequested, memberChanges) + "\r\n"
+				+ DescribeChanges(companyTitle, companyRequested, companyChanges);
 
 			lblCompany.Text = string.Format("회원ID : {0}    법인명 : {1}", member["USERID"], company["COMPANYNAME"]);
 			lblApply.Text = string.Format("위와 같이 회원정보의 변경을 신청합니다.\r\n\r\n{0:yyyy년 MM월 dd일}\r\n\r\n신청인 : {1}  {2}  (인)",
@@ -67,47 +89,87 @@
 		}
 
 		/// <summary>
-		/// One header row, then one row per field: caption, current value, requested value.
-		/// </summary>
-		private static void FillTable(XRTable table, string title, string[,] fields, DataRow oldRow, DataRow newRow)
-		{
-			AddRow(table, title, "변경전", "변경후", true);
+		/// One header row, then one row per field: caption, current value, requested value and a
+		/// mark if the two differ. Returns the captions of the marked rows in page order.
+		/// </summary>
+		private static List<string> FillTable(XRTable table, string title, string[,] fields, DataRow oldRow, DataRow newRow)
+		{
+			List<string> changes = new List<string>();
+			AddHeaderRow(table, title);
 			for (int i = 0; i < fields.GetLength(0); i++)
 			{
 				string oldValue = oldRow[fields[i, 0]].ToString().Trim();
 				// A column the pending table lacks repeats the current value, so that row shows no
 				// change.
 				string newValue = newRow.Table.Columns.Contains(fields[i, 0]) ? newRow[fields[i, 0]].ToString().Trim() : oldValue;
-				AddRow(table, fields[i, 1], oldValue, newValue, false);
+				// The trimmed texts are compared with exact, case-sensitive equality, so "a"
+				// against "A" is a change.
+				bool changed = !oldValue.Equals(newValue);
+				if (changed)
+					changes.Add(fields[i, 1]);
+				AddFieldRow(table, fields[i, 1], oldValue, newValue, changed);
 			}
 			// Each row is 25 high: the contact table has a header plus 11 fields, giving 12 rows
 			// and a height of 300; the company table has a header plus 10, giving 275.
 			table.Height = 25 * table.Rows.Count;
-		}
-
-		private static void AddRow(XRTable table, string caption, string oldValue, string newValue, bool header)
-		{
+			return changes;
+		}
+
+		/// <summary>
+		/// The summary line of one table. A table without a pending row reads differently from one
+		/// whose pending row repeats the current values.
+		/// </summary>
+		private static string DescribeChanges(string title, bool requested, List<string> changes)
+		{
+			if (!requested)
+				return string.Format("{0} : 변경 신청 없음", title);
+			if (changes.Count == 0)
+				return string.Format("{0} : 변경된 항목 없음", title);
+			return string.Format("{0} : {1}건 변경 ({2})", title, changes.Count, string.Join(", ", changes.ToArray()));
+		}
+
+		/// <summary>
+		/// The table title and the column headings, shaded in every cell.
+		/// </summary>
+		private static void AddHeaderRow(XRTable table, string title)
+		{
+			foreach (XRTableCell cell in AddRow(table, title, "변경전", "변경후", "변경"))
+				cell.BackColor = Color.Gainsboro;
+		}
+
+		private static void AddFieldRow(XRTable table, string caption, string oldValue, string newValue, bool changed)
+		{
+			XRTableCell[] cells = AddRow(table, caption, oldValue, newValue, changed ? changeMark : string.Empty);
+			cells[0].BackColor = Color.Gainsboro;
+			// A cleared value leaves the requested cell without any text to colour; the mark still
+			// shows that change.
+			if (changed)
+				cells[2].ForeColor = cells[3].ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Adds one row and returns its cells: caption, current value, requested value, mark.
+		/// </summary>
+		private static XRTableCell[] AddRow(XRTable table, string caption, string oldValue, string newValue, string mark)
+		{
+			XRTableCell[] cells = new XRTableCell[] {
+				NewCell(caption, captionWeight),
+				NewCell(oldValue, valueWeight),
+				NewCell(newValue, valueWeight),
+				NewCell(mark, markWeight) };
+			cells[3].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			XRTableRow row = new XRTableRow();
-			XRTableCell cellCaption = new XRTableCell();
-			XRTableCell cellOld = new XRTableCell();
-			XRTableCell cellNew = new XRTableCell();
-			cellCaption.Text = caption;
-			cellOld.Text = oldValue;
-			cellNew.Text = newValue;
-			// Weights 1:2:2 split the table width, so at 730 the caption takes 146 and each value
-			// column 292.
-			cellCaption.Weight = 1;
-			cellOld.Weight = 2;
-			cellNew.Weight = 2;
-			cellCaption.BackColor = Color.Gainsboro;
-			// Header rows are shaded in all three cells. Data rows compare the trimmed texts with
-			// exact, case-sensitive equality, so "a" against "A" turns the requested cell red.
-			if (header)
-				cellOld.BackColor = cellNew.BackColor = Color.Gainsboro;
-			else if (!oldValue.Equals(newValue))
-				cellNew.ForeColor = Color.Red;
-			row.Cells.AddRange(new XRTableCell[] { cellCaption, cellOld, cellNew });
+			row.Cells.AddRange(cells);
 			table.Rows.Add(row);
+			return cells;
+		}
+
+		private static XRTableCell NewCell(string text, int weight)
+		{
+			XRTableCell cell = new XRTableCell();
+			cell.Text = text;
+			cell.Weight = weight;
+			return cell;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -132,6 +194,7 @@
 			this.lblCompany = new DevExpress.XtraReports.UI.XRLabel();
 			this.tblMember = new DevExpress.XtraReports.UI.XRTable();
 			this.tblCompany = new DevExpress.XtraReports.UI.XRTable();
+			this.lblSummary = new DevExpress.XtraReports.UI.XRLabel();
 			this.lblApply = new DevExpress.XtraReports.UI.XRLabel();
 			this.lblToday = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this.tblMember)).BeginInit();
@@ -168,8 +231,9 @@
 			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
 																						this.tblMember,
 																						this.tblCompany,
+																						this.lblSummary,
 																						this.lblApply});
-			this.Detail.Height = 820;
+			this.Detail.Height = 855;
 			this.Detail.Name = "Detail";
 			this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
 			// 
@@ -193,10 +257,19 @@
 			this.tblCompany.Size = new System.Drawing.Size(730, 250);
 			this.tblCompany.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Font = new System.Drawing.Font("굴림", 9F);
+			this.lblSummary.Location = new System.Drawing.Point(0, 615);
+			this.lblSummary.Multiline = true;
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(730, 70);
+			this.lblSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
 			// lblApply
 			// 
 			this.lblApply.Font = new System.Drawing.Font("굴림", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblApply.Location = new System.Drawing.Point(0, 610);
+			this.lblApply.Location = new System.Drawing.Point(0, 695);
 			this.lblApply.Multiline = true;
 			this.lblApply.Name = "lblApply";
 			this.lblApply.Size = new System.Drawing.Size(730, 150);
